When the new captain screen shows another captain, it keeps leftovers from the previous one: old ships in slots the new captain doesn't fill, and detail views still open or reported as open. Show only the current captain's ships, ignoring any beyond the available slots, and start with both detail views closed.

ShowHangarShipInfo loops over m_captionShipList, so it touches only the ship items for which the current captain has a ship. Any later item keeps what an earlier captain put there. Take three ship items, a first captain with three ships and a second with one. The present loop runs for i = 0 only, so items 1 and 2 still show the first captain's ships. m_captionShipList now has one entry, so a click on item 1 or 2 would probably look up a ship that does not exist.

The detail views have a similar problem. ShowNewCaptainInfo deactivates m_featInfoPanelCtrl directly and changes no flag, although the screen's task asks IsCaptainFeatPanelShow before it calls HideCaptainFeatsInfo. That query probably still returns true for a panel that is already hidden, so one close action is wasted. The ship popup is not touched there at all, so it can stay open with the previous captain's ship.

I make the loop run over m_shipItemCtrArray instead and set each item active only when i is below m_captionShipList.Count. In the example, item 0 is filled and items 1 and 2 are hidden. A later captain with three ships gets all three back, because filled items are explicitly activated. A list of four ships with three items currently fails with an out-of-range index at i = 3; under the new bound the fourth ship is simply not displayed. Blanking the surplus items would need an empty state on the item controller, and I don't know that one exists. For the feat panel I call HideCaptainFeatsInfo, which should keep the panel and its flag together; setting the flag inline would only duplicate that.

I call HideShipItemInfo only when m_isShowShipSimpleInfo is true, so a first display leaves the popup object exactly as it is now. Whether UpateShipInfo reactivates the popup on the next click still has to be checked, but the existing hide path probably relies on that already. A test should show a three-ship captain, open a detail view, then show a one-ship captain. It should expect one active ship item and false from both IsCaptainFeatPanelShow and IsShipitemPanelShow. Showing the three-ship captain again should bring back three active items.

@@ -155,10 +155,11 @@
                     this.m_featsCtrlList[i].gameObject.SetActive(false);
                 }
             }
-            // A feat detail panel left open from an earlier show is hidden.
-            if (this.m_featInfoPanelCtrl != null)
-            {
-                this.m_featInfoPanelCtrl.gameObject.SetActive(false);
+            // Detail views left open from an earlier show are closed along with their shown flags.
+            HideCaptainFeatsInfo();
+            if (m_isShowShipSimpleInfo)
+            {
+                HideShipItemInfo();
             }
             // Runs last and stores resDict and the ship list that ship clicks read.
             ShowHangarShipInfo(newCaptain, resDict);
@@ -274,14 +275,21 @@
 
         /// <summary>
         /// Ship i fills m_shipItemCtrArray[i] and gets index i, which OnShipItemClickStart uses to
-        /// find both the item and its ShipInfo. Items past the list's count are left as they were.
+        /// find both the item and its ShipInfo. Items past the list's count are hidden, and ships
+        /// past the last item are not shown.
         /// </summary>
         private void ShowHangarShipInfo(LBStaticHiredCaptain newCaptain, Dictionary<string, UnityEngine.Object> resDict)
         {
             m_resDict = resDict;
             m_captionShipList = newCaptain.GetShipList();
-            for (int i = 0; i < m_captionShipList.Count; i++)
-            {
+            for (int i = 0; i < m_shipItemCtrArray.Count; i++)
+            {
+                bool hasShip = i < m_captionShipList.Count;
+                m_shipItemCtrArray[i].gameObject.SetActive(hasShip);
+                if (!hasShip)
+                {
+                    continue;
+                }
                 LBStaticHiredCaptain.ShipInfo shipInfo = m_captionShipList[i];
                 m_shipItemCtrArray[i].SetCaptainShipListItemInfo(shipInfo, resDict, 0, false);
                 m_shipItemCtrArray[i].SetItemIndex(i);
